The Evaluate Vector on Mesh component tells users that points farther from the mesh than the bounding box diagonal get NaN, but they silently get zero vectors, which look like genuine results. Users should be able to choose, from the component's context menu, NaN vectors for such points in all three outputs, with the choice saved in the document. Zero stays the default, so existing documents keep their values. Whenever points are out of range, the component should show a warning saying how many and what they received. Correct the component description to match.

The component's description and its behaviour disagree. The text passed to the base constructor says that for points farther away than the bounding box diagonal "weight is NaN". The evaluation does something else: `weight`, `normal` and `cross` each start as `Vector3d.Zero`, and they are only filled in when `faceIndex >= 0`. When `ClosestMeshPoint` finds nothing within `dMax` it returns null, `faceIndex` becomes -1, and the three zeros go out as if they were results.

That matters because zero is a legitimate value for two of the three outputs. A blended vector is zero wherever the vertex vectors around the point are zero or cancel out, and the cross product is zero whenever the blended vector is parallel to the normal. Somebody looking at the first output alone has no way to tell a calm spot on the mesh from a point that was never evaluated. The normal gives it away indirectly, but nobody should have to know that trick, and nothing on the component hints at it.

Take the case the present comment uses, a 3 × 4 × 0 box, where `dMax` is 5. A point 6 above the sheet has no mesh point in reach, so today it gets (0, 0, 0) three times with no message. Under the new lines it still gets (0, 0, 0) three times by default, but `farCount` becomes 1 and the component raises a warning naming one point, the limit of 5 and the word zero. With the menu option on, the same point gets (NaN, NaN, NaN) in all three outputs and the warning says NaN.

A point within reach must not change at all. With T = (0.2, 0.3, 0.5) and vertex vectors (1, 0, 0), (0, 1, 0) and (0, 0, 0), the blend is (0.2, 0.3, 0). If the normal there is (0, 0, 1), the cross product is (0.3, -0.2, 0). Those come out the same before and after, whichever way the option is set, because the starting values only survive when `faceIndex` is negative.

The simplest fix would be to make the code do what the description says and always return NaN. I don't want that. Saved definitions have been getting zeros, and a single NaN spreads through any sum or average it meets downstream, so a definition that works today could turn entirely invalid on opening. The opposite minimal fix, rewording the description and leaving it there, would be honest but would leave the user with results that cannot be told apart. So I keep zero as the default and offer NaN as a choice.

An extra boolean input, or an extra output marking the far points, would be the other obvious place for this. But the component already has a released identity, with a Guid that must not change, and altering the parameter list under that Guid probably causes complaints when older documents are read back. A context-menu option avoids touching the parameters, so existing wires stay where they are.

The option lives in one private field, `nanForFarPoints`, which is false by default. It has to survive saving, so `Write` stores it under its own key and `Read` restores it. `Read` first resets the field to false and then tries the key, which means a document saved before the option existed opens with zeros, exactly as it behaves now. Both methods still call their base versions, so everything else the component stores goes through as usual.

In the solve, I compute the replacement once, as `farVector`, next to `dMax`. It is either three NaN components or `Vector3d.Zero`. All three results then start from `farVector` instead of a hard-coded zero. I want the three outputs to agree: a far point with a NaN vector but a zero normal would just move the ambiguity to another output.

The per-point work exists twice, in the parallel loop and in a sequential one, and both need the same new starting values. I considered folding them into one shared body, but that would rewrite the interpolation itself for the sake of a change that only concerns points which never reach it. Updating both keeps them equivalent, so switching between them cannot bring the old behaviour back.

Counting is the one spot where the two loops must differ. Several iterations of the parallel loop can meet far points at the same time, and a plain increment on a shared local could lose some of them. There I use `Interlocked.Increment`, which only runs for points that are out of range, so ordinary points pay nothing for it. The sequential loop can use a plain increment. `farCount` is declared before the branches are walked, so it covers the whole point tree rather than starting over on each branch.

The message is raised once, after the trees are set, and only if `farCount` is above zero. I make it a warning and not a remark because the affected items carry no measured value, in either mode. It doesn't stop the outputs from being delivered. The visible consequence is that an existing definition with stray points will now show a warning where it showed nothing, and I think that is the right trade, since its numbers stay the same. If the component solves for several meshes, each solve reports its own count against its own limit.

The test for "far" stays exactly as it is: whatever `ClosestMeshPoint` declines to find within `dMax`. I don't add a distance comparison of my own, because that could disagree with the library right at the boundary. The existing check also treats a mesh point with a negative face index as not found, and the count follows the same condition, so the number in the warning always equals the number of points that kept `farVector`.

Three pieces of text become wrong unless they move along with the behaviour. The component description has to say zero by default and NaN on request, and the comment above `dMax` has to mention the exception, as does the one beside the parallel lookup. Toggling the option calls `ExpireSolution(true)`, so the outputs and the wording of the warning update straight away without the user having to disturb an input.

A test should use the flat 3 × 4 sheet with one point in reach and one 6 above it. By default it should pin zeros for the far point, unchanged values for the near one and a warning counting one; with the option on, NaN in every component of all three outputs for the far point only. With every point in reach there should be no warning. A round trip through `Write` and `Read` should keep the option, and reading an archive without the key should give false. A large set with many far points is worth having too, to check that the parallel count is exact.

@@ -173,7 +173,7 @@
     public class EvaluateVectorOnMeshComponent : GH_Component
     {
         public EvaluateVectorOnMeshComponent()
-          : base("Evaluate Vector on Mesh", "VectorEval", "Given a mesh with vectors on points, evaluate the vector for arbitrary list of 3D points, if points are too far, more than the bounding box diagonal length, weight is NaN", "Nautilus", "CurveOnMesh")
+          : base("Evaluate Vector on Mesh", "VectorEval", "Given a mesh with vectors on points, evaluate the vector for arbitrary list of 3D points, if points are too far, more than the bounding box diagonal length, vectors are zero, or NaN if chosen in the context menu", "Nautilus", "CurveOnMesh")
         {
         }
 
@@ -195,6 +195,13 @@
             pManager.AddVectorParameter("Normals", "Np", "Normals for each point", GH_ParamAccess.tree);
             pManager.AddVectorParameter("Cross", "Cp", "Cross Vector for each point", GH_ParamAccess.tree);
         }
+
+        /// <summary>
+        /// Chooses what a point beyond the search limit gets in the three outputs: NaN vectors
+        /// when true, zero vectors when false. The menu handler toggles it, and Write and Read
+        /// persist it under the key "NaN For Far Points".
+        /// </summary>
+        private bool nanForFarPoints = false;
 
         // This is the method that actually does the work.
 
@@ -222,8 +229,13 @@
 
             // The bounding-box diagonal is the search limit for ClosestMeshPoint. For example, a 3
             // × 4 × 0 box gives dMax = 5, and points farther than 5 from the mesh get zero vectors
-            // in all three outputs.
+            // in all three outputs, or NaN vectors when nanForFarPoints is set.
             double dMax = bBox.Diagonal.Length;
+            Vector3d farVector = nanForFarPoints
+                ? new Vector3d(double.NaN, double.NaN, double.NaN)
+                : Vector3d.Zero;
+            // Counts the far points of all branches for the warning at the end of the solve.
+            int farCount = 0;
             DataTree<Vector3d> tree_weights = new DataTree<Vector3d>();
             DataTree<Vector3d> tree_normals = new DataTree<Vector3d>();
             DataTree<Vector3d> tree_cross = new DataTree<Vector3d>();
@@ -248,12 +260,16 @@
                     {
                         Point3d pt = points[i];
                         // ClosestMeshPoint returns null when no mesh point lies within dMax;
-                        // faceIndex then stays -1 and the three results remain Vector3d.Zero.
+                        // faceIndex then stays -1 and the three results remain farVector.
                         MeshPoint mp = mesh.ClosestMeshPoint(pt, dMax);
                         int faceIndex = mp != null ? mp.FaceIndex : -1;
-                        Vector3d weight = Vector3d.Zero;
-                        Vector3d normal = Vector3d.Zero;
-                        Vector3d cross = Vector3d.Zero;
+                        Vector3d weight = farVector;
+                        Vector3d normal = farVector;
+                        Vector3d cross = farVector;
+                        // farCount is shared by all iterations, so it needs an atomic increment.
+                        if (faceIndex < 0)
+                            System.Threading.Interlocked.Increment(ref farCount);
+
                         // This step is a barycentric blend. A point with T = (0.2, 0.3, 0.5) on a
                         // face whose vertex vectors are a, b and c gets 0.2a + 0.3b + 0.5c. The
                         // cross product with the surface normal is perpendicular to both vectors,
@@ -287,9 +303,12 @@
                         Point3d pt = points[i];
                         MeshPoint mp = mesh.ClosestMeshPoint(pt, dMax);
                         int faceIndex = mp != null ? mp.FaceIndex : -1;
-                        Vector3d weight = Vector3d.Zero;
-                        Vector3d normal = Vector3d.Zero;
-                        Vector3d cross = Vector3d.Zero;
+                        Vector3d weight = farVector;
+                        Vector3d normal = farVector;
+                        Vector3d cross = farVector;
+                        if (faceIndex < 0)
+                            farCount++;
+
                         if (faceIndex >= 0) 
                         {
                             //Linear interpolation
@@ -318,6 +337,14 @@
             DA.SetDataTree(0, tree_weights);
             DA.SetDataTree(1, tree_normals);
             DA.SetDataTree(2, tree_cross);
+
+            // A zero vector can also be a genuine result, so far points are always reported.
+            if (farCount > 0)
+            {
+                string given = nanForFarPoints ? "NaN" : "zero";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{farCount} point(s) farther than {dMax} from the mesh, {given} vectors are given for them");
+            }
         }
         
         protected override System.Drawing.Bitmap Icon => Properties.Resources.VectorEvaluationOnWeightedMesh;
@@ -327,6 +354,44 @@
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid => new Guid("2B74D9B3-7E16-4835-84CF-AD2FD3C24223");
+
+        #region (De)Serialization
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("NaN For Far Points", nanForFarPoints);
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Resetting to false before TryGetBoolean means a document saved without the key
+            // keeps giving zero vectors for far points.
+            nanForFarPoints = false;
+            reader.TryGetBoolean("NaN For Far Points", ref nanForFarPoints);
+
+            return base.Read(reader);
+        }
+        #endregion
+
+        #region Menu override
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            // The menu item's check mark mirrors nanForFarPoints.
+            GH_DocumentObject.Menu_AppendItem(menu, "NaN For Far Points", NanForFarPointsHandler, true, this.nanForFarPoints).ToolTipText = "Give NaN vectors instead of zero vectors for points too far from the mesh";
+        }
+
+        protected void NanForFarPointsHandler(Object sender, EventArgs e)
+        {
+            // A new solve is triggered so that the outputs reflect the new setting right away.
+            nanForFarPoints = !nanForFarPoints;
+            this.ExpireSolution(true);
+        }
+
+        #endregion
     }
 
 
